Redraw handlers get the caller's name and the time of the request only as one string. The publisher appends " at <time>" to the message whenever someone is listening. A handler that wants the original caller name, or the moment the redraw was raised, has to strip or parse that text. The result depends on the current culture's date format and has only one-second precision. The redraw event should expose the unmodified caller name and the raise time as proper values. The logged message should look exactly as it does today.

Today RedrawAreasEventArgs keeps a single string, message, set from the functionName constructor argument. Before calling subscribers, OnRaiseRedrawAreasEvent appends the current time to it with string.Format(" at {0}", System.DateTime.Now.ToString()). From then on the caller's name and the time exist only inside that text. The args also have a public Message setter, so any handler may overwrite the text, and the name goes with it. One handler in the program logs "RedrawAreas " + e.Message. That is fine for a log line, but it is the only way the information reaches anyone.

Take RedrawAreasEvent("RestoreFromRecycle", false) with one subscriber. The handler sees Message as "RestoreFromRecycle at " followed by whatever DateTime.ToString() produces under the current culture. A handler that wants to react differently to a restore from the recycle has to cut the string at " at ". That breaks if a caller name ever contains that text. Recovering the time means parsing a culture-dependent string that has no fractional seconds, so two redraws within the same second cannot be told apart. With no subscriber nothing is appended at all, which only confirms that the text is meant for display and not as data.

I want the args to carry two structured values next to the message. The first is FunctionName, the name exactly as passed to the constructor. It is read-only and never touched by the timestamping. The second is RaisedAt, a nullable DateTime that OnRaiseRedrawAreasEvent fills in at the same point where it stamps the message. I make it nullable so "never raised to a subscriber" stays distinguishable from a real time, matching the fact that the message is only stamped when raiseEvent is not null. Its setter is internal: Publisher sits in the same assembly and needs to set it, while handlers in principle should only read it.

One alternative the code suggests is to stop appending to Message and let handlers format the time themselves. That would change what the logger prints, and Message has a public setter that other code may rely on, so I leave the text alone. Another is to put the raise time in the constructor. RedrawAreasEvent does build a fresh args object per call, but the existing comment says the stamp is applied only when a subscriber exists. Stamping in the constructor would give RaisedAt a different meaning from the message text.

Inside OnRaiseRedrawAreasEvent I read System.DateTime.Now once into a local and use it for both RaisedAt and the appended text. That way the two always describe the same instant. Calling Now twice could straddle a second boundary and make them disagree. The existing comment about raising the same object twice needs a small amendment. The message still gains a second suffix, but RaisedAt is simply overwritten with the later time.

The constructor parameter functionName has the same name as the new field, just as the IsScroll parameter hides the IsScroll field. So the assignment has to go through this.functionName, and I say so in a short comment beside the existing one about isScroll. The isScroll property and its backing field stay untouched, and so do Message's getter and setter.

With the change, the RestoreFromRecycle example gives FunctionName "RestoreFromRecycle" and RaisedAt set to the full-precision time of the raise. Message is the same "RestoreFromRecycle at …" string as before. If a handler later assigns a new Message, FunctionName still returns "RestoreFromRecycle". If RedrawAreasEvent is called while nobody subscribes, Message stays "RestoreFromRecycle", FunctionName equals it, and RaisedAt is null. Every current caller passes the same arguments and gets the same Message. The only difference a caller would notice is the two new properties.

A test should raise a redraw with one subscriber and capture the args. It should check three things: FunctionName equals the passed name, RaisedAt has a value, and Message equals the name plus " at " plus RaisedAt.Value.ToString(). That last check pins down that a single instant feeds both. A second test should raise with no subscriber and check that RaisedAt stays null and Message is unchanged. A third should overwrite Message inside a handler and confirm FunctionName is unaffected.

@@ -16,6 +16,14 @@
         /// The field IsScroll and the property isScroll differ only in case.
         /// </summary>
         private bool IsScroll;
+        /// <summary>
+        /// The name passed to the constructor. Unlike message it is never changed afterwards.
+        /// </summary>
+        private string functionName;
+        /// <summary>
+        /// Set by OnRaiseRedrawAreasEvent when it stamps the message. Null until then.
+        /// </summary>
+        private DateTime? raisedAt;
 
         public RedrawAreasEventArgs(string functionName, bool IsScroll)
         {
@@ -23,6 +31,8 @@
             // isScroll here is the property. The parameter IsScroll hides the field of the same
             // name, so writing through the property is what stores the value.
             isScroll = IsScroll;
+            // The parameter functionName hides the field of the same name as well.
+            this.functionName = functionName;
         }
 
         // properties
@@ -49,6 +59,33 @@
             set
             {
                 IsScroll = value;
+            }
+        }
+
+        /// <summary>
+        /// The caller name as given, without the timestamp appended to Message.
+        /// </summary>
+        public string FunctionName
+        {
+            get
+            {
+                return functionName;
+            }
+        }
+
+        /// <summary>
+        /// When the event was raised to its subscribers, or null if it never was.
+        /// </summary>
+        public DateTime? RaisedAt
+        {
+            get
+            {
+                return raisedAt;
+            }
+
+            internal set
+            {
+                raisedAt = value;
             }
         }
 
@@ -421,8 +458,12 @@
                 if (raiseEvent != null)
                 {
                     // The timestamp is appended only when at least one subscriber exists. It
-                    // mutates the arguments, so raising the same object twice appends twice.
-                    e.Message += string.Format(" at {0}", System.DateTime.Now.ToString());
+                    // mutates the arguments, so raising the same object twice appends twice,
+                    // while RaisedAt keeps only the latest time. One reading of the clock feeds
+                    // both, so they always agree.
+                    DateTime now = System.DateTime.Now;
+                    e.RaisedAt = now;
+                    e.Message += string.Format(" at {0}", now.ToString());
                     raiseEvent(this, e);
                 }
             }
